The constructor of the solvent bottle status documents strict rules for the threshold levels. The maximum level must be above zero and the error level must not be negative. When thresholds are given they must satisfy error < not-ready ≤ maximum. Nothing enforces any of this, yet the property docs promise these values "always" hold. A provider with inconsistent thresholds, or with NaN or infinite levels or rates, produces a status that quietly breaks that promise. Readers then compare bad thresholds. Construction should reject such values with a clear argument error that names the offending parameter.

Today the constructor copies every argument except the description, of which it keeps only the two IDs, straight into its get-only properties. The parameter docs spell out a set of requirements. A given maximum level must be greater than zero. A given not-ready level must be greater than zero, above the error level and at most the maximum level. A given error level must be at least zero and below the not-ready level. The constructor's own comment then says "callers must keep" these relations and that "the values are stored exactly as passed". The property summaries go further and state the invariants as facts: MaximumLevel is "always greater than zero", and NotReadyLevel is "always greater than ErrorLevel and lesser or equal than MaximumLevel". Those statements only hold if every producer happens to be careful, because the type never checks anything.

That gap matters because of how the type is used. Both bottle-status interfaces hand out IEnumerable of this type from RetrieveBottleStatus, so one status object can travel from an instrument-specific producer to generic consumers. A consumer that trusts the documented ordering might compute the distance from the current level to the not-ready level, or decide which threshold has been crossed. If a producer swaps the error and not-ready values, those decisions come out wrong, and the fault shows up far from where it was made. The right place to catch it is the single constructor every producer must go through.

I want the constructor to enforce exactly what the docs already promise, and nothing more. Each given threshold is checked on its own. The maximum and not-ready levels must be strictly positive, and the error level must be zero or more. Then the pairwise relations are checked, but only when both sides are present. A null threshold means "unknown", and an unknown value cannot break an ordering. So a not-ready level without a maximum only has to be positive, and an error level without a not-ready level only has to be non-negative. I deliberately do not add an "error ≤ maximum" rule for the case where the not-ready level is null. The docs never ask for it, and inventing it could reject producers that are correct today.

Non-finite numbers need their own rule. A NaN threshold slips past a naive "less than zero" test, because every comparison with NaN is false. A NaN level or rate would then spread into any arithmetic a reader does. I reject NaN and both infinities for the level, the rate and any given threshold. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code does not depend on a newer runtime. The level and rate otherwise stay unrestricted. The rate is documented as signed, with negative values meaning reuse. Nothing in the docs says the level cannot be negative, so I leave that open.

For the exception type I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. The name tells the producer which argument is wrong, and the value shows what was passed. For the ordering violations I blame the lower-ranked parameter of the pair. That is the not-ready level when it exceeds the maximum, and the error level when it is not below the not-ready level. The ordering is documented as a requirement on those parameters, so that is where a reader of the exception will look. The file has no `using System;` yet, so that import has to come in for the exception type.

To keep the constructor readable, the per-value checks go into two small private static helpers. ValidateFinite throws for NaN or infinity. ValidateThreshold skips a null value, runs the finiteness check, and then applies either "greater than zero" or "greater than or equal to zero", depending on an allowZero flag. The two ordering checks stay inline in the constructor. There, nameof can refer to the constructor's own parameter names, so the exception reports the names a caller actually sees rather than helper-local ones. I pass the parameter name into the helpers for the same reason. I avoid a named argument placed before positional ones, because that syntax needs a newer language version than the rest of the file seems to assume.

All validation runs at the very top of the constructor, before any property is assigned and before bottlePositionDescription is dereferenced. A rejected call therefore leaves nothing half-built behind. The existing behaviour for a null description is unchanged for valid numbers: it still fails on the first member access, as before. I am not adding a null guard for the description. That is a separate concern from the level rules.

Two examples show the difference. With maximum 1000, not-ready 100 and error 20, which is the example in the existing comment, every check passes. Each threshold is finite and in range, 100 ≤ 1000 and 20 < 100, so the object is built with exactly those stored values, as today. With maximum 1000, not-ready 100 and error 150, today's code stores ErrorLevel 150 above NotReadyLevel 100 without complaint, against the property docs. Under the new code the check finds 150 ≥ 100 and throws ArgumentOutOfRangeException for errorLevelInMilliliters, with actual value 150.

Boundaries need care because the docs mix strict and non-strict relations. A not-ready level equal to the maximum is allowed, since the rule is "lesser or equal", so the check uses > to reject. An error level equal to the not-ready level must be rejected, since the rule is "lesser than", so that check uses >=. An error level of exactly 0 is allowed, and a maximum of exactly 0 is not. NaN in any threshold is caught by the finiteness check before the range comparison, so it cannot slip through. A maximum of positive infinity is rejected too, which is consistent with treating "unknown" as null rather than as an infinite sentinel.

Beyond the code, several comments become partly false and need mending. The constructor comment says callers "must keep" the relations. After the change the constructor itself enforces them, and valid values are still stored exactly as passed. The parameter docs for the level, the rate and the maximum gain the finiteness requirement. An exception tag documents the new ArgumentOutOfRangeException, so producers know construction can now fail. The property summaries already describe the invariants as always holding, and that becomes true, so they stay as they are.

Callers that pass valid data see no difference: same stored values, same properties, same default for isPresent. The only observable change is the new exception for inputs that already broke the documented contract. Code that consumes RetrieveBottleStatus results is unaffected. Producers that build inconsistent thresholds will now fail loudly, which is the point, though it is worth checking whether any existing producer does so.

Tests should pin down each boundary. They should show that maximum 0 throws and a small positive maximum does not. Not-ready equal to the maximum should be accepted, and not-ready just above it should throw with the not-ready parameter name. Error equal to the not-ready level should throw, error just below it should be accepted, and error 0 should be accepted. Each threshold alone, with the others null, should only face its own sign rule. NaN and infinities should throw for the level, the rate and each threshold. A negative rate must still be accepted, and the valid example above must round-trip all values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.RapidControl.Verification;
 
 namespace Agilent.RapidControl.SolventConsumption
@@ -11,14 +12,15 @@
         /// Creates a new <see cref="RCSolventBottleStatus"/> for a bottle position.
         /// </summary>
         /// <param name="bottlePositionDescription">The description identifying the solvent bottle position.</param>
-        /// <param name="levelInMilliliters">The current bottle level in milliliters.</param>
+        /// <param name="levelInMilliliters">The current bottle level in milliliters. Must be a finite number.</param>
         /// <param name="rateInMillilitersPerSecond">
         /// The current solvent consumption rate in milliliters per second.
         /// A positive value indicates consumption, a negative value indicates reuse (e.g. when using a shared or return bottle), while a value of zero indicates no change.
+        /// Must be a finite number.
         /// </param>
         /// <param name="maximumLevelInMilliliters">
         /// The maximum level of the solvent bottle in milliliters or <c>null</c> if it's unknown.
-        /// If given, this value must be greater than zero.
+        /// If given, this value must be finite and greater than zero.
         /// </param>
         /// <param name="notReadyLevelInMilliliters">
         /// The level of the solvent bottle that indicates when the system is not ready to run in milliliters or <c>null</c> if it's unknown.
@@ -31,8 +33,30 @@
         /// If given, this value must be lesser than <paramref name="notReadyLevelInMilliliters"/>.
         /// </param>
         /// <param name="isPresent">Indicates if the solvent bottle is present at the specified position anymore. Defaults to true.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="levelInMilliliters"/> or <paramref name="rateInMillilitersPerSecond"/> is not a finite number,
+        /// or when a given level threshold is not finite, lies outside its allowed range or breaks the required order between the thresholds.
+        /// </exception>
         public RCSolventBottleStatus(RCSolventBottlePositionDescription bottlePositionDescription, double levelInMilliliters, double rateInMillilitersPerSecond, double? maximumLevelInMilliliters, double? notReadyLevelInMilliliters, double? errorLevelInMilliliters, bool isPresent = true)
         {
+            ValidateFinite(levelInMilliliters, nameof(levelInMilliliters));
+            ValidateFinite(rateInMillilitersPerSecond, nameof(rateInMillilitersPerSecond));
+            ValidateThreshold(maximumLevelInMilliliters, nameof(maximumLevelInMilliliters), false);
+            ValidateThreshold(notReadyLevelInMilliliters, nameof(notReadyLevelInMilliliters), false);
+            ValidateThreshold(errorLevelInMilliliters, nameof(errorLevelInMilliliters), true);
+
+            if (notReadyLevelInMilliliters.HasValue && maximumLevelInMilliliters.HasValue
+                && notReadyLevelInMilliliters.Value > maximumLevelInMilliliters.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notReadyLevelInMilliliters), notReadyLevelInMilliliters.Value, "The not ready level must be lesser than or equal to the maximum level.");
+            }
+
+            if (errorLevelInMilliliters.HasValue && notReadyLevelInMilliliters.HasValue
+                && errorLevelInMilliliters.Value >= notReadyLevelInMilliliters.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorLevelInMilliliters), errorLevelInMilliliters.Value, "The error level must be lesser than the not ready level.");
+            }
+
             // bottlePositionDescription must not be null. Only its two IDs are copied; the label,
             // index and solvent name are not kept.
             BottlePositionId = bottlePositionDescription.BottlePositionId;
@@ -43,9 +67,10 @@
             Level = levelInMilliliters;
             ConsumptionRate = rateInMillilitersPerSecond;
             MaximumLevel = maximumLevelInMilliliters;
-            // Null means unknown. When given, callers must keep MaximumLevel > 0 and 0 <=
-            // ErrorLevel < NotReadyLevel <= MaximumLevel, e.g. MaximumLevel 1000, NotReadyLevel
-            // 100 and ErrorLevel 20. The values are stored exactly as passed.
+            // Null means unknown. Given values have been checked above against MaximumLevel > 0
+            // and 0 <= ErrorLevel < NotReadyLevel <= MaximumLevel (each relation only when both
+            // sides are given), e.g. MaximumLevel 1000, NotReadyLevel 100 and ErrorLevel 20.
+            // Valid values are stored exactly as passed.
             NotReadyLevel = notReadyLevelInMilliliters;
             ErrorLevel = errorLevelInMilliliters;
             // isPresent defaults to true. False reports that no bottle is at this position, while
@@ -109,5 +134,35 @@
         /// Indicates whether the solvent bottle is present at the specified position or not.
         /// </summary>
         public bool IsPresent { get; }
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> is NaN or infinite.
+        /// </summary>
+        private static void ValidateFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a given level threshold is not finite or lies below its allowed range.
+        /// A <c>null</c> value means unknown and is accepted.
+        /// </summary>
+        private static void ValidateThreshold(double? value, string parameterName, bool allowZero)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            ValidateFinite(value.Value, parameterName);
+
+            if (value.Value < 0 || (!allowZero && value.Value == 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, allowZero ? "The value must be greater than or equal to zero." : "The value must be greater than zero.");
+            }
+        }
     }
 }
